Go-to-definition always answers with plain locations, even when the editor says during initialization that it accepts location links for definitions. Clients that support links handle link results better, so we are not using what the client offers. When the client declares link support, both local and cross-file definition results should come back as location links pointing at the definition range. Clients that do not declare it, or where no capability was negotiated, must keep getting exactly the plain locations they get today. The null answers for system and VMID symbols and for empty lookups must stay as they are.

Today the handler builds its answer in two places. When the symbol table finds a symbol under the cursor, it makes a `Location` from the request URI and `symbol.DefinitionRange` and wraps it as a single `LocationOrLocationLink`. When the local lookup fails and multi-file handling is enabled, it asks the Pro provider for cross-file definitions. A count of zero becomes null, one is wrapped on its own through the implicit conversion from `Location`, and two or more are each wrapped with `new LocationOrLocationLink(l)`. Every path therefore produces plain locations.

`CreateRegistrationOptions` receives the client's `DefinitionCapability` and throws it away. It returns only the document selector. The capability's `LinkSupport` flag is how an LSP client says it accepts `LocationLink` results for `textDocument/definition`, and the handler never reads it. That is the gap: the information is handed to us and ignored.

My plan is to remember the flag when registration options are created, in a private bool that starts false. A capability of `{ LinkSupport: true }` turns it on. I use a property pattern rather than reading `capability.LinkSupport` directly because the parameter can be null at runtime when a client sends no definition capability. The pattern treats that case as "no links" without a separate null check. The method body has to change from an expression body to a block so it can set the field before returning the same selector as now.

The second piece is a single private conversion from `Location` to `LocationOrLocationLink`. If links are off, it returns `new LocationOrLocationLink(location)`, which is what the code does today. If links are on, it builds a `LocationLink` whose `TargetUri` is the location's URI and whose `TargetRange` and `TargetSelectionRange` are both the location's range. Both cross-file branches and the local return then go through this conversion, so the decision lives in one place. Without it, each of the three return sites would need its own branch on the flag.

I considered setting `OriginSelectionRange` as well, since that lets the client underline the exact reference span. Nothing in this handler has that span, though. The identifier extractor returns only the text, and the symbol carries only its definition range. Guessing a range from the cursor position would be wrong for identifiers that the cursor does not sit at the start of. The protocol says that when the origin range is absent, the client uses the word range at the cursor. That matches what we would compute anyway, so I leave it unset.

I also considered reading the capability lazily from the base handler on each request. Capturing it in `CreateRegistrationOptions` is more direct, because that is where the framework hands it over. It also keeps the dependency explicit in this class. The field is written once during initialization and only read afterwards, so I see no ordering concern between requests.

Here is a concrete example. Suppose the provider returns one location with URI `file:///b.gppl` and range (3,4)–(3,10). Today the handler answers with a single plain location with that URI and range, whatever the client supports. With the change and a client that declared link support, it answers with a single link whose target URI is `file:///b.gppl`, and whose target range and target selection range are both (3,4)–(3,10). For a client without link support the answer is the same single plain location as today. A local symbol whose `DefinitionRange` is (0,0)–(0,5) works the same way. A linking client gets a link to the request's own URI with that range as target and selection range. Any other client gets the same plain location it gets now.

The null results do not change. A missing analysis or symbol table, a missing identifier, a disabled multi-file provider, zero cross-file results, and System or Vmid symbols all return before the conversion runs. The debug log for skipped symbols stays where it is. The count-based shape of the cross-file answer stays too: one result is still wrapped on its own and several become a list. Only the element type depends on the flag. The `Select` over cross-file results can take the conversion as a method group because it has a single overload with a `Location` parameter.

The test suite builds the handler directly with a null logger, the document cache and the Pro provider. It never goes through registration, so the flag stays false and those tests keep receiving plain locations exactly as before. The registration in the program's startup needs no change. The constructor signature and the class name stay as they are.

Two comments have to change with the code. The header comment only describes plain ranges, so it needs a sentence saying results become links when the client declares support. The comment above the cross-file switch says each Location becomes a link. That was loosely true before, since it meant the union wrapper, and it needs rewording so it does not read as if protocol links were always produced. The remark about the implicit conversion on the single-result branch no longer applies once that branch uses the shared conversion, so it goes.

A test for this should call `CreateRegistrationOptions` with a capability where `LinkSupport` is true. It should then check that a local definition comes back as a link whose target URI equals the request URI and whose target range and selection range equal the symbol's definition range. A second case should pass a capability without link support, or null, and check that plain locations are returned. A cross-file case with two results should confirm that the list contains two links in the provider's order.

@@ -3,7 +3,9 @@
  * the symbol under the cursor in its symbol table. If that lookup finds nothing and the multi-file
  * provider allows it, the identifier text at the position is taken from the snapshot and resolved
  * across files. Symbols flagged System or Vmid get no answer. Any other local symbol returns its
- * definition range in the same document.
+ * definition range in the same document. When the client declares link support for definitions,
+ * every result is returned as a location link instead of a plain location; clients without that
+ * support keep receiving plain locations.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,10 @@
     private readonly GpplParseTreeCache _cache;
     private readonly IProFeatureProvider _proFeatures;
 
+    // Set from the client's definition capability when registration options are created. Stays
+    // false when no capability was negotiated, so results default to plain locations.
+    private bool _clientSupportsLinks;
+
     public GpplDefinitionHandler(
         ILogger<GpplDefinitionHandler> logger,
         GpplParseTreeCache cache,
@@ -39,7 +45,12 @@
     protected override DefinitionRegistrationOptions CreateRegistrationOptions(
         DefinitionCapability capability,
         ClientCapabilities clientCapabilities
-    ) => new() { DocumentSelector = GpplConstants.DocumentSelector };
+    )
+    {
+        // The capability may be absent at runtime; treat that the same as no link support.
+        _clientSupportsLinks = capability is { LinkSupport: true };
+        return new() { DocumentSelector = GpplConstants.DocumentSelector };
+    }
 
     public override async Task<LocationOrLocationLinks?> Handle(
         DefinitionParams request,
@@ -74,18 +85,13 @@
                 .ConfigureAwait(false);
 
             // Zero cross-file results map to null, one result is wrapped on its own, and two or
-            // more become a list with one link built from each Location.
+            // more become a list. Each Location is returned as a location link when the client
+            // supports links, and as a plain location otherwise.
             return crossFileDefinitions.Count switch
             {
                 0 => null,
-                1 => new LocationOrLocationLinks(
-                    crossFileDefinitions[0] // LocationOrLocationLink implicit conversion from Location
-                ),
-                _ => new LocationOrLocationLinks(
-                    crossFileDefinitions.Select(l =>
-                        new LocationOrLocationLink(l)
-                    )
-                ),
+                1 => new LocationOrLocationLinks(ToResult(crossFileDefinitions[0])),
+                _ => new LocationOrLocationLinks(crossFileDefinitions.Select(ToResult)),
             };
         }
 
@@ -106,6 +112,27 @@
         // The request URI is reused because the symbol came from this document's own table; only
         // the range comes from the symbol.
         var definition = new Location { Uri = uri, Range = symbol.DefinitionRange };
-        return new LocationOrLocationLinks(new LocationOrLocationLink(definition));
+        return new LocationOrLocationLinks(ToResult(definition));
+    }
+
+    /// <summary>
+    /// Wraps a definition location in the shape the client asked for: a location link when the
+    /// client declared link support, a plain location otherwise.
+    /// </summary>
+    private LocationOrLocationLink ToResult(Location location)
+    {
+        if (!_clientSupportsLinks)
+            return new LocationOrLocationLink(location);
+
+        // No origin range is set: the handler only knows the definition range, and the client
+        // falls back to the word range at the cursor when the origin is absent.
+        return new LocationOrLocationLink(
+            new LocationLink
+            {
+                TargetUri = location.Uri,
+                TargetRange = location.Range,
+                TargetSelectionRange = location.Range,
+            }
+        );
     }
 }
